The profile round-trip test repeats the bare self-assignment of the persistent data path to force PlayerPrefs to re-read the file, and it parses the stored profile name list inline each time. Naming both steps once would make the "fresh process" steps clear and keep the assertions short.

The round-trip test simulates a restart in two places by writing `EngineHost.PersistentDataPath = EngineHost.PersistentDataPath;`. On its own that line looks like a no-op. Only the comment above the first use explains that it makes PlayerPrefs read back from the file, and the second use, after `Application.Quit()`, has no explanation at all. The same test also decodes the `PROFILES` key twice with `JsonConvert.DeserializeObject<string[]>(PlayerPrefs.GetString("PROFILES"))` just to compare the list of names. Both are test plumbing that hides what the assertions are about.

I want two small static helpers next to `ForgetProfiles`, which already plays this role for the profile statics. The first, `ReloadPlayerPrefs`, holds the self-assignment, and its summary says why assigning the path matters. It is probably the setter that reloads PlayerPrefs, and the test's own comment says as much. The second, `StoredProfileNames`, returns the decoded name array. I keep `ForgetProfiles` separate from the reload rather than folding the two together. The first restart needs both, but the one after `Application.Quit()` only re-reads the file, since `ClearAllProfiles` has already emptied the profile objects, so one combined "restart" helper would not fit both.

The checks against `string.Empty` stay on `PlayerPrefs.GetString("PROFILES")` directly. Deserialising an empty string gives null, not an empty array, so routing those checks through the new helper would change what they assert. The helper is only used where names are expected, and every assertion keeps its expected value.

For example, after `GetPlayerProfile("profile1")` the stored value is `["profile0","profile1"]`. Today the inline call and `StoredProfileNames()` both yield `{ "profile0", "profile1" }`. After the clear and the new `GetPlayerProfile("profile0")`, both yield `{ "profile0" }`. The behaviour under test is unchanged, and the restarts now read as steps.

@@ -12,6 +12,18 @@
     {
         Harness.SetStatic(typeof(PlayerProfileManager), "profiles", new List<PlayerProfile>());
         Harness.SetStatic(typeof(PlayerProfileManager), "profileNames", new List<string>());
+    }
+
+    /// <summary>Makes PlayerPrefs read back from the file, as a new process would; assigning the path reloads them.</summary>
+    static void ReloadPlayerPrefs()
+    {
+        EngineHost.PersistentDataPath = EngineHost.PersistentDataPath;
+    }
+
+    /// <summary>The profile names listed under the PROFILES key.</summary>
+    static string[] StoredProfileNames()
+    {
+        return JsonConvert.DeserializeObject<string[]>(PlayerPrefs.GetString("PROFILES"));
     }
 
     [Fact]
@@ -42,7 +54,7 @@
         Assert.True(profile.SaveProfile());
 
         // A fresh process: PlayerPrefs read back from the file, new profile objects.
-        EngineHost.PersistentDataPath = EngineHost.PersistentDataPath;
+        ReloadPlayerPrefs();
         ForgetProfiles();
         Harness.Log.Clear();
         PlayerProfile loaded = PlayerProfileManager.GetPlayerProfile("profile0");
@@ -54,20 +66,20 @@
 
         // The name list; clearing every profile empties them on file and the list.
         PlayerProfileManager.GetPlayerProfile("profile1");
-        Assert.Equal(new[] { "profile0", "profile1" }, JsonConvert.DeserializeObject<string[]>(PlayerPrefs.GetString("PROFILES")));
+        Assert.Equal(new[] { "profile0", "profile1" }, StoredProfileNames());
         PlayerProfileManager.ClearAllProfiles();
         Assert.Equal(0, JsonConvert.DeserializeObject<SaveData>(PlayerPrefs.GetString("profile0")).CoinsCollected);
         Assert.Equal(string.Empty, PlayerPrefs.GetString("PROFILES"));
 
         // The emptied list is not saved by the game; quitting writes it.
         Application.Quit();
-        EngineHost.PersistentDataPath = EngineHost.PersistentDataPath;
+        ReloadPlayerPrefs();
         Assert.Equal(string.Empty, PlayerPrefs.GetString("PROFILES"));
 
         // After the clear a profile starts afresh, and only its name is listed.
         PlayerProfile again = PlayerProfileManager.GetPlayerProfile("profile0");
         Assert.NotSame(loaded, again);
-        Assert.Equal(new[] { "profile0" }, JsonConvert.DeserializeObject<string[]>(PlayerPrefs.GetString("PROFILES")));
+        Assert.Equal(new[] { "profile0" }, StoredProfileNames());
     }
 
     [Fact]
